Walking off the edge of a platform and pressing jump a moment too late does nothing. Jump only counts as a floor jump while the player is on the floor in the latest update. Once the player has stepped off an edge it takes the airborne path, which needs a wall or an armed double jump. This makes ledge jumps feel like dropped input. Add an optional, configurable grace period, counted in updates, during which a jump just after leaving a floor still behaves as a floor jump. With the grace left at zero, behaviour must stay exactly as it is today.

Jump decides everything on isOnFloor. If it is true, the player gets the geyser boost of -30 or the normal -20 (-18 with special gravity), Jumped fires, and the double jump is armed when unlocked. Otherwise the call goes to the air branch, which tries a wall jump when wall stick is unlocked and a double jump when one is armed and |velocity.Y| ≤ 8. Update clears isOnFloor before the Y collision test and sets it again only on a landing. So on the first update after walking off an edge, the player is simply in the air. A jump pressed one update late on a ledge, with no wall and no armed double jump, is swallowed.

The fix is a short grace window counted in updates, the same unit the controller's gravity and speed steps already use, though the topine charge is timed in seconds. During that window Jump treats the player as grounded. I expose it as a public integer, LedgeGraceUpdates, because it is a tuning value callers must be able to set, just like the glide and double-jump switches PlayerComponent toggles. Its default is 0, and with 0 the grace never applies. Existing callers that never touch it therefore keep today's results exactly. A negative value is stored as 0 rather than raising anything, because the neighbouring setters never validate or throw either.

To know how long the player has been off the floor, I keep a counter, airborneUpdates. At the end of Update, after the floor, wall and grip checks have run, it is set to 0 whenever isOnFloor is true and otherwise goes up by one. A player standing still keeps isOnFloor true on every update, because the 0.7 gravity pushes the box into the tile and the landing snap restores it. The counter therefore sits at 0 while standing and only starts counting on the first update that ends in the air. The increment stops at int.MaxValue so it can never wrap.

I use int.MaxValue as the marker for "no grace available". The counter starts there, so a player spawned in mid-air, as the constructor does at 100,100, gets no free floor jump before it has ever landed. A floor jump also sets it there. That second case matters more than it looks. If a player jumps under a low ceiling, the ceiling snap zeroes the upward speed and the next gravity step makes velocity.Y positive again. Without spending the grace on the jump, a second floor jump would be available a couple of updates later, which would be a free double jump. Resetting the counter inside the floor branch of Jump closes that. It happens before the geyser check, so a geyser launch spends it too.

The grace test itself lives in a read-only property, IsInLedgeGrace. It is true when the player is not on the floor, the grace is enabled, airborneUpdates is no more than LedgeGraceUpdates, and velocity.Y is at least 0. The last condition keeps the grace for a player who is dropping or standing still in the air, not one already moving up. The clearest case is a player climbing, where the climb sets velocity.Y to -3. Near a wall, that player keeps the wall jump instead of being pulled into a floor jump. Making the property public costs nothing, and a presentation layer that animates late jumps can probably use it. Jump then uses isOnFloor || IsInLedgeGrace as its floor condition. Nothing else in the branch changes: geyser, Jumped, the special-gravity -18 and arming the double jump all behave as for a true floor jump.

I considered putting the counter into State or touching isOnFloor itself. That would be wrong. isOnFloor feeds State, clears the grip sides and decides the crest event, and a player who has walked off an edge really is falling. Animation and the crest logic should keep saying so. The grace is purely a matter of how a jump is interpreted, so it belongs in Jump and a small counter, not in the collision flags.

Timing is where I check my numbers. With LedgeGraceUpdates at 4, suppose the last update that ends on the floor is update k, and the player walks off during k+1. After k+1, airborneUpdates is 1, and velocity.Y is 0.7, because the landing snap left it at 0 and one gravity step was added. A Jump now finds isOnFloor false but 1 ≤ 4 and 0.7 ≥ 0, so it gives -20, fires Jumped and arms the double jump. Today the same call lands in the air branch. Without a wall and with no double jump armed, it does nothing. After k+5 the counter reads 5, which is past 4, and Jump goes back to the air branch exactly as it does now. So the setting means precisely how many airborne updates keep the floor jump.

With the default of 0, IsInLedgeGrace is always false, because of the ledgeGraceUpdates > 0 term. The floor condition collapses to isOnFloor, and every path through Jump is as before. The only other new work on that path is the counter reset inside the floor branch and the per-update counter bookkeeping, neither of which feeds anything but the grace test. That is what makes the option safe to ship off by default.

One interaction needs thought: special gravity with wall stick. A player who leaves a floor next to a wall while holding the trigger can have a grip side recorded on the next update, which zeroes velocity.Y on the update after that. Inside the window, IsInLedgeGrace is then true, and Jump takes the floor path, a -18 jump straight up, instead of the sideways wall jump at -10.1. I accept this. The window is only a few updates long, the player was on the floor an instant earlier, and a floor jump is the behaviour they would have had one update sooner. Once the window closes, the wall jump returns. A player actually climbing has negative velocity.Y and is excluded anyway.

Double jump comes out better than before. A jump taken during the grace arms doubleJumpReady just like any floor jump. The later double jump keeps its timing rule of |velocity.Y| ≤ 8, and it is spent in the same way. The comment on doubleJumpReady says it is armed by a floor jump, so I extend it to say a grace jump counts. I also mention the grace in the summary at the top, which lists what the floor flag feeds. The summary above Jump gets a line saying it applies on the floor or within the grace, and that either floor jump spends it.

No existing member changes name or meaning. Every line PlayerComponent uses today still compiles and gets the same values. World builds the player with the parameterless constructor and sets its tile and geyser lists, none of which involve the new fields. The counter starts at int.MaxValue in its initialiser, so the constructor needs no change.

A test should pin down several things. With the default of 0, walking off a ledge and jumping on the next update does not change velocity.Y to -20. With a grace of N, a jump on each of the first N airborne updates gives -20 and fires Jumped, while one on update N+1 does not. A floor jump under a low ceiling cannot be followed by a second floor jump within the window. A player spawned in the air gets no grace. Jumping during the grace while standing on a geyser gives -30 without firing Jumped. A negative setting reads back as 0.

The result stays small and local: two fields, one public setting, one read-only query, a three-line counter in Update and a changed condition in Jump, plus the comments those touch. Collision handling, movement easing and the topine charge are left alone, so the feature cannot change how the player moves through tiles.

@@ -3,8 +3,9 @@
  * horizontal speed toward the input target, then moves along Y and along X separately, pushing out
  * of overlapping tiles after each axis. A slightly wider box then finds walls beside the body and
  * records which side can be gripped. The floor, wall and grip flags set in one Update feed State,
- * Jump and the next Update. A timed charge raises the shared top speed, and events report jumps,
- * crests and charge changes.
+ * Jump and the next Update. An optional ledge grace lets Jump still count as a floor jump for a
+ * few updates after walking off an edge. A timed charge raises the shared top speed, and events
+ * report jumps, crests and charge changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,22 @@
 		private bool canDoubleJump = false;
 		private bool canDoubleJumpHigher = false;
 		/// <summary>
-		/// Armed by a floor jump when double jump is unlocked, and spent by a double jump or a wall
-		/// jump, so at most one double jump follows each floor jump.
+		/// Armed by a floor jump when double jump is unlocked, including one taken during the ledge
+		/// grace, and spent by a double jump or a wall jump, so at most one double jump follows each
+		/// floor jump.
 		/// </summary>
 		private bool doubleJumpReady = false;
+		/// <summary>
+		/// How many updates after leaving a floor without jumping a jump still counts as a floor
+		/// jump. Zero, the default, turns the grace off.
+		/// </summary>
+		private int ledgeGraceUpdates = 0;
+		/// <summary>
+		/// Updates finished since the last one that ended on the floor. int.MaxValue means the grace
+		/// is spent, either because a floor jump used it or because the player has not stood on a
+		/// floor yet.
+		/// </summary>
+		private int airborneUpdates = int.MaxValue;
 		private bool canWallStick = false;
 		private bool canClimb = false;
 		private bool isFasterOnTopine = false;
@@ -154,6 +167,30 @@
 		
 		public bool CanGlideLonger { get { return canGlideLonger; } set { canGlideLonger = value; } }
 
+		/// <summary>
+		/// Number of updates after leaving a floor without jumping during which Jump still acts as
+		/// a floor jump. Negative values are stored as 0, which keeps the grace off.
+		/// </summary>
+		public int LedgeGraceUpdates
+		{
+			get { return ledgeGraceUpdates; }
+			set { ledgeGraceUpdates = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// True while the player is off the floor but still inside the ledge grace: it left the
+		/// floor no more than LedgeGraceUpdates updates ago, has not floor jumped since, and is not
+		/// moving up.
+		/// </summary>
+		public bool IsInLedgeGrace
+		{
+			get
+			{
+				return !isOnFloor && ledgeGraceUpdates > 0
+					&& airborneUpdates <= ledgeGraceUpdates && velocity.Y >= 0;
+			}
+		}
+
 		public float GlideTerminalVelocity
 		{
 			get { return glideTerminalVelocity; }
@@ -380,6 +417,13 @@
 				gripRight = false;
 				gripLeft = false;
 			}
+
+			// Count updates spent off the floor for the ledge grace. A spent grace stays at
+			// int.MaxValue until the player lands again.
+			if (isOnFloor)
+				airborneUpdates = 0;
+			else if (airborneUpdates < int.MaxValue)
+				airborneUpdates++;
 
 			// Fires on the update where the state leaves Rising, whether to Falling, a landing, a
 			// glide or a grip.
@@ -495,14 +539,19 @@
 		}
 
 		/// <summary>
-		/// On the floor, a geyser gives -30 without firing Jumped or arming the double jump.
-		/// Otherwise the jump is -20 (-18 with special gravity), Jumped fires and the double jump
-		/// is armed. In the air, a wall jump is tried first, then a double jump.
+		/// On the floor, or within LedgeGraceUpdates updates of leaving one, a geyser gives -30
+		/// without firing Jumped or arming the double jump. Otherwise the jump is -20 (-18 with
+		/// special gravity), Jumped fires and the double jump is armed. Either floor jump spends
+		/// the ledge grace. In the air, a wall jump is tried first, then a double jump.
 		/// </summary>
 		public void Jump()
 		{
-			if (isOnFloor)
-			{
+			if (isOnFloor || IsInLedgeGrace)
+			{
+				// Spend the ledge grace, so a ceiling bump that stops the rise cannot give a second
+				// floor jump before the player lands again.
+				airborneUpdates = int.MaxValue;
+
 				if (IsOnGeyser != null)
 					velocity.Y = -30f;
 				else
